ManagerAdapter2 describes the DrG column in two ways. The parameter on its base insert command is declared with the nullable flag off, while the one on its base update command has it on. Every other argument for DrG is identical, so the same empty value is described as acceptable when a row is changed but not when it is created. Please make the insert accept DrG on the same terms as the update, and make sure the column definitions the two commands have in common cannot drift apart again. Parameter names, types, sizes, source columns and order must stay as they are.

The base insert and base update commands of ManagerAdapter2 write the same sixteen columns, from DrC through DrG, and each command has its own full copy of those parameter definitions. Reading the copies side by side, fifteen agree in every argument and one does not. DrG is Int16, size 0, Input, then 2 and 0, reading the Current row version in both places, but the boolean after the direction is false for the insert and true for the update.

That boolean sits between the direction and the two numeric arguments, which is where the long ADO.NET parameter constructors take isNullable, followed by precision and scale. AddFullParameterNoValue probably passes it straight through, though its body still has to be checked. On that reading the insert claims DrG can never be empty and the update claims it can. A column is either nullable or it is not, so one of the two declarations is wrong.

I take the update's true as the correct one. Someone had to choose true against the false used for DrC in the same list, which looks deliberate, whereas false on the insert looks like a value carried along from the DrC call. The risk also points that way: true on the insert only widens what is declared, while false on the update would narrow something that callers may rely on today. Whether the database column really allows nulls is worth confirming against the schema, but the code gives no support for the stricter reading.

Take a row whose DrG is DBNull. Under the present code the update sends it through a parameter marked true, and the insert sends it through one marked false. How much that matters depends on the provider: some treat the flag as plain metadata, others may use it when they prepare or describe the parameter. With the shared definition both commands carry true for that row. For a row whose DrG is 7, the value, type and position sent are the same before and after, and only the insert's declared flag differs.

The smallest remedy is to turn that one false into true. It would correct the symptom and leave the cause, which is two hand-maintained copies of sixteen definitions held together by comments warning that changing one without the other makes the commands disagree. The DrG mismatch is that very disagreement. I prefer to state the column definitions once, in a private method AddColumnParameters that takes the command to fill, and have both commands go through it. The flag is then true for both because there is only one place to say it.

Order is what needs care. An existing comment points out that a provider binding by position, as OleDb does, needs the Add calls to match the placeholders in the text. The insert has adq first and then the sixteen columns; the update has the sixteen columns and then DrI, whose source column is adq. So the shared method covers only DrC through DrG, in the present sequence, and the two key parameters stay with their own commands, adq before the call and DrI after it. Both commands still end up with seventeen parameters in the same positions.

DeJ deserves attention as well, since it is the one shared parameter whose name differs from its source column: it reads from CachedString748. That holds in both present copies, so it moves over unchanged. The sizes 25, 50 and 100 also agree between the copies, and DrC keeps false with 5 and 0. I see no reason to touch any of those, and DrG on the insert is the only definition whose arguments change.

Several comments become untrue once the definitions are shared: the ones that say the update list repeats the insert list, and the two that explain how the DrG flag differs. They go, and the useful parts, on the DeJ source column and the sizes, move next to the shared definitions. The note on positional binding has to mention the shared method, because most of the Add calls it warns about now live there. The file header and the class summary get a small correction for the same reason.

Callers should not notice anything beyond the flag. RecordCommands builds this adapter and reads commands such as InsertCommand, DeleteCommand and updateSchedulerOptions from it by name, and all of those members stay as they are. The method is private and static, since it needs nothing from the instance, so the class gains no public surface.

A test should construct the adapter and read the two base commands through an AdapterBase reference, because the class's own InsertCommand and UpdateCommand are different commands. It should check that IsNullable on DrG is equal and true for both. It should also compare the insert's parameters after the first with the update's parameters before the last, pair by pair, on name, DbType, size, source column and IsNullable, and assert that adq is first on the insert and DrI last on the update. That pins both the corrected flag and the order that positional binding needs.

@@ -6,7 +6,7 @@
  * DeleteCommand. The base slots and the hiding properties therefore hold separate commands, and
  * code reaches one or the other depending on the static type it uses. ManagerAdapter2 also builds
  * its base insert and update texts by splicing in fragments chosen by the connection kind, and
- * attaches matching parameter lists. None of these classes executes a command itself.
+ * attaches the same column parameters to both. None of these classes executes a command itself.
  */
 using AmaCore;
 using App.Data4;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Builds ten commands in InitializeCommands. Only the base insert and update commands get
-    /// parameters here.
+    /// parameters, and both take their column definitions from AddColumnParameters.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ManagerAdapter2 : AdapterBase
@@ -234,6 +234,33 @@
             return Conversions.ToString(Interaction.IIf(DbConnectionManager.GetConnectionKind(Connection) == DbConnectionManager.ConnectionKind.OleDb, StringTable.DRW(), StringTable.DRw()));
         }
 
+        /// <summary>
+        /// Adds the column parameters DrC through DrG, which the base insert and update commands
+        /// share. The key parameters differ between the two and are added by the caller.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand command)
+        {
+            // Sizes passed are 25, 50 or 100 for some strings, and 0 for everything else.
+            DbAdapterHelper.AddFullParameterNoValue(command, StringTable.DrC(), DbType.Int16, 0, ParameterDirection.Input, false, 5, 0, StringTable.DrC(), DataRowVersion.Current);
+            DbAdapterHelper.AddSizedParameter(command, StringTable.BeH(), DbType.String, 25, StringTable.BeH());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.apH(), DbType.String, 50, StringTable.apH());
+            // The only parameter here whose name differs from its source column.
+            DbAdapterHelper.AddSizedParameter(command, StringTable.DeJ(), DbType.Guid, 0, StringTable.CachedString748());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aii(), DbType.String, 100, StringTable.aii());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aQd(), DbType.String, 100, StringTable.aQd());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.Drc(), DbType.Boolean, 0, StringTable.Drc());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.cVE(), DbType.String, 0, StringTable.cVE());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.DrD(), DbType.String, 50, StringTable.DrD());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.Drd(), DbType.String, 0, StringTable.Drd());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.DrE(), DbType.Boolean, 0, StringTable.DrE());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.Dre(), DbType.Boolean, 0, StringTable.Dre());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.DrF(), DbType.String, 0, StringTable.DrF());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.Drf(), DbType.String, 0, StringTable.Drf());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.aPZ(), DbType.DateTime, 0, StringTable.aPZ());
+            // Unlike DrC, DrG is declared with the flag set, for insert and update alike.
+            DbAdapterHelper.AddFullParameterNoValue(command, StringTable.DrG(), DbType.Int16, 0, ParameterDirection.Input, true, 2, 0, StringTable.DrG(), DataRowVersion.Current);
+        }
+
         private void InitializeCommands()
         {
             // Maps the source table name ui to aTE. The other three adapters use the same source
@@ -253,58 +280,17 @@
             // The insert text is spliced as prefix + column fragment + middle + value fragment +
             // suffix. For an OleDb connection it contains DRW and cbX; for any other kind it
             // contains DRw and DRv. If the provider binds parameters by position, as OleDb does,
-            // the order of the Add calls below must match the placeholders in this text.
+            // the order of the Add calls here and in AddColumnParameters must match the
+            // placeholders in this text.
             base.InsertCommand = base.CreateCommand2(StringTable.Dra() + this.GetDialectColumn() + StringTable.DrB() + this.GetDialectValue() + StringTable.Drb());
             // The adq Guid parameter comes first in the insert list only. In the update list, adq
             // instead supplies the value of DrI, added last.
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.adq(), DbType.Guid, 0, StringTable.adq());
-            // DrC is defined with the same arguments in both lists: Int16, Input, flag false, then
-            // 5 and 0, reading the Current row version. Changing one definition without the other
-            // makes the two commands disagree.
-            DbAdapterHelper.AddFullParameterNoValue(base.InsertCommand, StringTable.DrC(), DbType.Int16, 0, ParameterDirection.Input, false, 5, 0, StringTable.DrC(), DataRowVersion.Current);
-            // Sizes passed are 25, 50 or 100 for some strings, and 0 for the other strings and for
-            // the Guid, Boolean and DateTime parameters. The update list repeats the same sizes.
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.BeH(), DbType.String, 25, StringTable.BeH());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.apH(), DbType.String, 50, StringTable.apH());
-            // In the insert list, this is the only parameter whose name differs from its source
-            // column. DeJ takes its value from CachedString748.
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.DeJ(), DbType.Guid, 0, StringTable.CachedString748());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aii(), DbType.String, 100, StringTable.aii());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aQd(), DbType.String, 100, StringTable.aQd());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Drc(), DbType.Boolean, 0, StringTable.Drc());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.cVE(), DbType.String, 0, StringTable.cVE());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.DrD(), DbType.String, 50, StringTable.DrD());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Drd(), DbType.String, 0, StringTable.Drd());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.DrE(), DbType.Boolean, 0, StringTable.DrE());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Dre(), DbType.Boolean, 0, StringTable.Dre());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.DrF(), DbType.String, 0, StringTable.DrF());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Drf(), DbType.String, 0, StringTable.Drf());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aPZ(), DbType.DateTime, 0, StringTable.aPZ());
-            // DrG closes the insert list. Its boolean argument is false here and true in the
-            // update definition, the only argument that differs between the two DrG definitions.
-            DbAdapterHelper.AddFullParameterNoValue(base.InsertCommand, StringTable.DrG(), DbType.Int16, 0, ParameterDirection.Input, false, 2, 0, StringTable.DrG(), DataRowVersion.Current);
+            AddColumnParameters(base.InsertCommand);
             // Same splice as the insert text, with the Drg, DrH and Drh fragments. The dialect
             // helpers are called again and return the same branch, since Connection is the same.
             base.UpdateCommand = base.CreateCommand2(StringTable.Drg() + this.GetDialectColumn() + StringTable.DrH() + this.GetDialectValue() + StringTable.Drh());
-            // From DrC through DrG, the update parameters repeat the insert list in the same
-            // order, just without the leading adq.
-            DbAdapterHelper.AddFullParameterNoValue(base.UpdateCommand, StringTable.DrC(), DbType.Int16, 0, ParameterDirection.Input, false, 5, 0, StringTable.DrC(), DataRowVersion.Current);
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.BeH(), DbType.String, 25, StringTable.BeH());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.apH(), DbType.String, 50, StringTable.apH());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DeJ(), DbType.Guid, 0, StringTable.CachedString748());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aii(), DbType.String, 100, StringTable.aii());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aQd(), DbType.String, 100, StringTable.aQd());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Drc(), DbType.Boolean, 0, StringTable.Drc());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.cVE(), DbType.String, 0, StringTable.cVE());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DrD(), DbType.String, 50, StringTable.DrD());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Drd(), DbType.String, 0, StringTable.Drd());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DrE(), DbType.Boolean, 0, StringTable.DrE());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Dre(), DbType.Boolean, 0, StringTable.Dre());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DrF(), DbType.String, 0, StringTable.DrF());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Drf(), DbType.String, 0, StringTable.Drf());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aPZ(), DbType.DateTime, 0, StringTable.aPZ());
-            // The flag argument is true here, unlike in the insert definition of DrG.
-            DbAdapterHelper.AddFullParameterNoValue(base.UpdateCommand, StringTable.DrG(), DbType.Int16, 0, ParameterDirection.Input, true, 2, 0, StringTable.DrG(), DataRowVersion.Current);
+            AddColumnParameters(base.UpdateCommand);
             // Appended after every column value. Its source column is adq, the column that the
             // insert command sends first under its own name.
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.DrI(), DbType.Guid, 0, StringTable.adq());
